Each spawn is set up by two long hand-written chains. One picks the spawn height by prefab name. The other picks the health bonus by strength tier, with 52 near-identical branches. The only thing that changes between those branches is a number that grows by 20 per tier. The same random x/z ranges and the same `GetComponent` call are repeated in every branch. Adding an animal or a tier means copying yet another branch, and a typo is hard to spot. Rewrite this so heights and tier bonuses are each defined once and easy to read. Every spawn position range, height and health result must stay exactly as it is today.

Today, when `cdRemaining` runs out and an entry still has enemies left, `Update` builds the spawn position through a ten-way if/else on `wComp.enemyPrefab.name`. Each branch constructs a `Vector3` with `UnityEngine.Random.Range (-48f, 42f)` for x, a fixed height, and `UnityEngine.Random.Range (-62f, -72f)` for z. The final `else` uses height 3. Right after that, a 52-way if/else on `enemyStat` overwrites the prefab's `Enemy` health.

In that second chain, tier n (for n from 1 to 50) uses 20·n as the percent. Tier 51 uses 2000, tier 52 uses 9000, and any other value matches no branch, so health is left alone. That is exactly what the `enemyStat` doc comment already states. The code just spells it out by hand about 150 times.

The cost is maintainability, not behaviour. The rule "20 per step" exists only as a pattern across 50 literals. Nothing stops one of them from being mistyped: a 460 written as 640 would compile and silently give the wrong strength. The spawn-area bounds are also repeated twenty times, so moving the area means editing every branch identically. Each health branch calls `wComp.enemyPrefab.GetComponent<Enemy> ()` twice, and the block as a whole calls it again for `realHealth` and the restore.

I want each kind of knowledge written once. Heights per prefab name become a table. The health bonus becomes one rule, with the two special tiers named explicitly. The spawn rectangle becomes a handful of named bounds.

For the heights I use a `static readonly Dictionary<string, float>` keyed by the exact prefab names with their current values: rusa1_LOD1 1.48, gorila1_LOD1 0.57, badak1_LOD1 0.3, kangguru1_LOD1 0.67, rusabsr_LOD1 0.21, "Gajah anim 2_LOD1" 0, "Jerapah anim_LOD1" 1.8, "Kuda anim_LOD1" 0.2 and "Tikus anim_LOD1" 0.2. A `TryGetValue` miss falls back to a default height of 3. The dictionary's default comparer is ordinal, the same as the `==` string comparison it replaces, so case and spacing still have to match exactly. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. A small static method builds the position.

One detail there matters for reproducibility. In the old code, x is drawn before z because C# evaluates constructor arguments left to right. The new method draws x into a local first and z second, so a seeded random sequence produces the same points as before.

For health, a parallel pair of arrays indexed by tier would still be a 52-row table of mostly derived numbers. A dictionary from tier to percent has the same drawback. The honest description is a rule: tiers 1 through `lastLinearTier` (50) give `tier * bonusPerTier` (20), the next tier gives 2000, the one after gives 9000, and everything else gives 0. I put that rule in a static `HealthBonusPercent(int tier)` and keep the numbers as named constants beside `enemyStat`. Someone reading the field then finds the rule right next to it.

The update itself stays exactly as written. The new code is `realHealth + (bonusPercent * prefabEnemy.health)/100`, with an int percent multiplied by the float health and then divided by 100, the same operations in the same order. So the float result is bit-for-bit what each old branch produced.

Take a worked case: base health 100 and `enemyStat` 3. The old chain hits the `== 3` branch and sets 100 + (60·100)/100 = 160. The new code gets 3·20 = 60 from the rule and computes the same 160. With `enemyStat` 51 the old branch gives 100 + 2000 = 2100, and the new rule returns 2000 and gives 2100. At the top linear tier, 50, both give 100 + 1000 = 1100. With `enemyStat` 0, or 53, no old branch matches and health stays 100. The new rule returns 0, and I skip the write entirely when the percent is 0, so the prefab is untouched just as before.

Negative tiers fall into the same "no change" case, because the linear range starts at 1. On the height side, "Tikus anim_LOD1" spawns at y = 0.2 under both versions. A prefab named anything not in the table spawns at y = 3 under both.

I also fetch the prefab's `Enemy` once into a local and use it for reading `realHealth`, applying the bonus, and restoring health after `Instantiate`. If a prefab has no `Enemy`, the old code threw a null reference on the `realHealth` line. The new code throws on the same line, before anything is instantiated, so the failure mode is unchanged.

The restore stays directly after `Instantiate`. The comments explaining why health is raised on the prefab and then put back still hold, so I keep them. The per-name comment moves to describe the table and its default instead of a chain that no longer exists.

I deliberately do not switch to setting health on the clone after `Instantiate`. `Enemy` probably reads its health in `Awake` or `Start`, and `Awake` runs inside `Instantiate`. Changing the clone afterwards could therefore miss a maximum-health snapshot. Keeping the prefab-mutation approach keeps that timing identical. Likewise, `realHealth` stays a public field and `enemyStat` keeps its name and meaning. The program prints `enemyStat` as the strength tier, and the tests expect values such as 13 and 52. None of that is affected.

Nothing else in `Update` depends on the branch structure. The loop still spawns at most one enemy per expiry, increments `spawned` before building the position, sets `didSpawn` and breaks. The header comment gains a sentence saying that heights and tier bonuses each live in one place.

A test should pin the mapping against the old literal branches rather than against the new rule itself. Spawning one enemy with base health 100 should leave the clone at 120 for tier 1, 1000 + 100 = 1100 for tier 50, 2100 for tier 51, 9100 for tier 52, and 100 for tiers 0 and 53. After every spawn, the prefab's own health should be back to 100. A spawned "rusa1_LOD1" should sit at y = 1.48 and an unlisted name at y = 3. In all cases x should lie in [-48, 42] and z between -72 and -62.

@@ -6,11 +6,14 @@
  * entry used up, the wave countdown starts. When that countdown runs out, or ToNextWave is called
  * early, the score manager's wave is advanced, the parent UnliEnemiesSpawner gets the new wave
  * number, and this object disables itself. Start must run first, because Update and ToNextWave use
- * the UI and GameLogic references it looks up.
+ * the UI and GameLogic references it looks up. Spawn heights are looked up by prefab name in one
+ * table, and the health bonus for each tier comes from one rule, so a new animal or tier is a
+ * single entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 	public class EndlessSpawner : MonoBehaviour {
 	
@@ -40,14 +43,52 @@
 		int countFE;
 		/// <summary>
 		/// Health tier: 1 to 50 add 20% of base health per step, 51 adds 2000%, 52 adds 9000%, and
-		/// any other value leaves health unchanged.
+		/// any other value leaves health unchanged; HealthBonusPercent turns a tier into that
+		/// percent.
 		/// </summary>
 		public int enemyStat;
+		/// <summary>
+		/// Percent added per step in the linear tiers, and the last tier that is linear.
+		/// </summary>
+		const int bonusPerTier = 20;
+		const int lastLinearTier = 50;
+		/// <summary>
+		/// Percent added by the two tiers that follow the linear ones.
+		/// </summary>
+		const int firstTopTierBonus = 2000;
+		const int secondTopTierBonus = 9000;
 		/// <summary>
 		/// Holds the prefab's own health during a spawn so it can be put back after the clone is
 		/// made.
 		/// </summary>
 		public float realHealth;
+		/// <summary>
+		/// Spawn area shared by every enemy: x is picked from spawnMinX to spawnMaxX and z from
+		/// spawnNearZ to spawnFarZ.
+		/// </summary>
+		const float spawnMinX = -48f;
+		const float spawnMaxX = 42f;
+		const float spawnNearZ = -62f;
+		const float spawnFarZ = -72f;
+		/// <summary>
+		/// Height used for any prefab whose name is not in spawnHeights.
+		/// </summary>
+		const float defaultSpawnHeight = 3f;
+		/// <summary>
+		/// Spawn height per exact prefab name; names are compared exactly, so they must match the
+		/// prefab names character for character.
+		/// </summary>
+		static readonly Dictionary<string, float> spawnHeights = new Dictionary<string, float> {
+			{ "rusa1_LOD1", 1.48f },
+			{ "gorila1_LOD1", 0.57f },
+			{ "badak1_LOD1", 0.3f },
+			{ "kangguru1_LOD1", 0.67f },
+			{ "rusabsr_LOD1", 0.21f },
+			{ "Gajah anim 2_LOD1", 0f },
+			{ "Jerapah anim_LOD1", 1.8f },
+			{ "Kuda anim_LOD1", 0.2f },
+			{ "Tikus anim_LOD1", 0.2f }
+		};
 		GameObject gameLogic;
 		
 		/// <summary>
@@ -128,208 +169,28 @@
 		    		//Jika enemy yg dispawn belum maksimal maka spawn-in enemy 
 		    		if (wComp.spawned < wComp.num) {
 		    			wComp.spawned ++;
-		    			Vector3 position;
-		    			// Spawn height depends on the prefab's exact name, and any name not listed
-		    			// gets height 3; x is random from -48 to 42 and z is random between -62
-		    			// and -72.
-		    			if (wComp.enemyPrefab.name == "rusa1_LOD1"){
-		    				position = new Vector3(UnityEngine.Random.Range (-48f, 42f), 1.48f, UnityEngine.Random.Range (-62f, -72f));
-		    			}
-		    			else if (wComp.enemyPrefab.name == "gorila1_LOD1"){
-		    				position = new Vector3(UnityEngine.Random.Range (-48f, 42f), 0.57f, UnityEngine.Random.Range (-62f, -72f));
-		    			}
-		    			else if (wComp.enemyPrefab.name == "badak1_LOD1"){
-		    				position = new Vector3(UnityEngine.Random.Range (-48f, 42f), 0.3f, UnityEngine.Random.Range (-62f, -72f));
-		    			}
-		    			else if (wComp.enemyPrefab.name == "kangguru1_LOD1"){
-		    				position = new Vector3(UnityEngine.Random.Range (-48f, 42f), 0.67f, UnityEngine.Random.Range (-62f, -72f));
-		    			}
-						else if (wComp.enemyPrefab.name == "rusabsr_LOD1"){
-		    				position = new Vector3(UnityEngine.Random.Range (-48f, 42f), 0.21f, UnityEngine.Random.Range (-62f, -72f));
-		    			}
-		    			else if (wComp.enemyPrefab.name == "Gajah anim 2_LOD1"){
-		    				position = new Vector3(UnityEngine.Random.Range (-48f, 42f), 0f, UnityEngine.Random.Range (-62f, -72f));
-		    			}
-		    			else if (wComp.enemyPrefab.name == "Jerapah anim_LOD1"){
-		    				position = new Vector3(UnityEngine.Random.Range (-48f, 42f), 1.8f, UnityEngine.Random.Range (-62f, -72f));
-		    			}
-		    			else if (wComp.enemyPrefab.name == "Kuda anim_LOD1"){
-		    				position = new Vector3(UnityEngine.Random.Range (-48f, 42f), 0.2f, UnityEngine.Random.Range (-62f, -72f));
-		    			}
-		    			else if (wComp.enemyPrefab.name == "Tikus anim_LOD1"){
-		    				position = new Vector3(UnityEngine.Random.Range (-48f, 42f), 0.2f, UnityEngine.Random.Range (-62f, -72f));
-		    			}
-		    			else{
-		    				position = new Vector3 (UnityEngine.Random.Range (-48f, 42f), 3, UnityEngine.Random.Range (-62f, -72f));
-		    			}
+		    			// Spawn height comes from spawnHeights by the prefab's exact name, and any
+		    			// name not listed gets defaultSpawnHeight; x and z are random inside the
+		    			// spawn area.
+		    			Vector3 position = SpawnPositionFor(wComp.enemyPrefab);
 		    			
 		    			// Health is raised on the prefab itself so the clone made by Instantiate
 		    			// copies the raised value; because health still equals realHealth here,
-		    			// each branch gives base times (1 + p/100), e.g. base 100 with enemyStat 3
-		    			// gives 100 + 60*100/100 = 160, and with 51 it gives 2100.
-		    			realHealth = wComp.enemyPrefab.GetComponent<Enemy>().health;
-		    			if (enemyStat == 1){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (20 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 2){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (40 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 3){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (60 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 4){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (80 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 5){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (100 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 6){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (120 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 7){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (140 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 8){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (160 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 9){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (180 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 10){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (200 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 11){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (220 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 12){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (240 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 13){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (260 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 14){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (280 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 15){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (300 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 16){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (320 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 17){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (340 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 18){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (360 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 19){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (380 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 20){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (400 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 21){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (420 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 22){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (440 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 23){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (460 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 24){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (480 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 25){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (500 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 26){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (520 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 27){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (540 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 28){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (560 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 29){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (580 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 30){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (600 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 31){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (620 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 32){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (640 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 33){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (660 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 34){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (680 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 35){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (700 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 36){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (720 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 37){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (740 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 38){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (760 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 39){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (780 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 40){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (800 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 41){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (820 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 42){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (840 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 43){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (860 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 44){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (880 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 45){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (900 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 46){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (920 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 47){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (940 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 48){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (960 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 49){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (980 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 50){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (1000 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 51){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (2000 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
-		    			}
-		    			else if (enemyStat == 52){
-		    				wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth + (9000 * wComp.enemyPrefab.GetComponent<Enemy> ().health)/100;
+		    			// each tier gives base times (1 + p/100) with p from HealthBonusPercent,
+		    			// e.g. base 100 with enemyStat 3 gives 100 + 60*100/100 = 160, and with 51
+		    			// it gives 2100.
+		    			Enemy prefabEnemy = wComp.enemyPrefab.GetComponent<Enemy>();
+		    			realHealth = prefabEnemy.health;
+		    			int bonusPercent = HealthBonusPercent(enemyStat);
+		    			if (bonusPercent != 0){
+		    				prefabEnemy.health = realHealth + (bonusPercent * prefabEnemy.health)/100;
 		    			}
 		    			
 		    			Instantiate (wComp.enemyPrefab, position, Quaternion.identity);
 		    			
 		    			// Puts the prefab's health back; without this, the next spawn would raise
 		    			// an already raised value and the prefab would keep the change.
-		    			wComp.enemyPrefab.GetComponent<Enemy> ().health = realHealth;
+		    			prefabEnemy.health = realHealth;
 		    			didSpawn = true;
 		    			break;
 		    		}
@@ -377,6 +238,39 @@
 			this.gameObject.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Picks a random point in the spawn area at the height listed for the prefab's name, or
+		/// at defaultSpawnHeight when the name is not listed.
+		/// </summary>
+		static Vector3 SpawnPositionFor(GameObject prefab) {
+			float height;
+			if (!spawnHeights.TryGetValue(prefab.name, out height)) {
+				height = defaultSpawnHeight;
+			}
+			// x is drawn before z so a seeded random sequence gives the same points as before.
+			float x = UnityEngine.Random.Range (spawnMinX, spawnMaxX);
+			float z = UnityEngine.Random.Range (spawnNearZ, spawnFarZ);
+			return new Vector3 (x, height, z);
+		}
+		
+		/// <summary>
+		/// Percent of base health added for a tier: bonusPerTier per step from 1 to
+		/// lastLinearTier, firstTopTierBonus for the tier after that, secondTopTierBonus for the
+		/// one after, and 0 for anything else.
+		/// </summary>
+		static int HealthBonusPercent(int tier) {
+			if (tier >= 1 && tier <= lastLinearTier) {
+				return tier * bonusPerTier;
+			}
+			if (tier == lastLinearTier + 1) {
+				return firstTopTierBonus;
+			}
+			if (tier == lastLinearTier + 2) {
+				return secondTopTierBonus;
+			}
+			return 0;
+		}
+		
 		[Serializable]
 		public class WaveComponent {
 			public GameObject enemyPrefab;
